Nothing reports bad values in the fusion table. A recipe with a negative cost, a null material list, a missing material entry, or a material with no hero id or a negative star or level is stored silently. The mistake only shows later, as a fusion that cannot be completed, is too easy, or fails in unrelated code. Whoever maintains the table should get a diagnostic warning when such data is put into the recipe objects, naming the fusion or material and the offending value. Values must still be stored exactly as given, and sound data must produce no output.

These two classes are the point where the fusion table turns into objects, and at present they say nothing about what they receive. The CostAmount setter is a single assignment, and so are the setters for Materials, the material's HeroId, DisplayStar and DisplayLevel. The header comment even states that values are stored with no checks. That is a reasonable contract for a data holder, but it means a mistake in the table leaves no trace at the moment it arrives.

The consequences appear elsewhere. FusionComponent accepts a hero as a material when its HeroID equals the material's HeroId and its DisplayStar and DisplayLevel are at least the material's values. A material with an empty HeroId therefore cannot match a hero with a real id, so the fusion can never be completed. A DisplayStar of -1 matches every hero with zero or more stars, so the star requirement vanishes. The same component loops up to Materials.Count, so a null list throws there, far from the bad row.

The cost has a similar problem. The profile code charges a recipe by adding minus CostAmount to the currency, so a CostAmount of -5 with a currency set adds 5 instead of taking 5. I do not want to change that arithmetic or clamp the value here. I only want the odd number to be announced when it is stored.

I therefore keep every assignment first and unconditional, and put the diagnostic after it. A getter returns the same value as before, whether the value is sensible or not. Throwing from a setter would be stricter, but one bad row could then stop the loading of the whole fusion table, which is a much bigger change than a diagnostic. Replacing bad values with defaults would hide the mistake again.

For output I use System.Diagnostics.Trace, because it is part of the standard library and sends text to whatever listeners the application has configured. The Ixtarex.Engine namespace may well have its own logger, but nothing in these lines establishes its name or signature, so I do not guess. I import Trace through the alias DiagnosticTrace, which also avoids a clash if the engine namespace has a type called Trace.

I choose the conditions narrowly. Only a number below zero is reported for CostAmount, DisplayStar and DisplayLevel. Zero stays quiet, because a free fusion or a material without a star requirement is plausible data. A null or empty HeroId is reported on a material, but not on the recipe itself: the profile code uses the recipe's HeroId only when HeroRewards is null, so an empty one can be legitimate.

An empty HeroRewards list is also suspicious, since it grants nothing. I leave it out because a loader might assign an empty list and fill it afterwards, and then every sound recipe would be reported. The Materials check does not have that weakness: an empty list gives no warning. If a loader did fill the list later, the worst result is that the position check sees no entries, while the material's own setters still report.

A material does not know which recipe owns it, so a warning from its setter can only describe the material. The recipe does know its FusionId and the index of each entry. When Materials is assigned, I walk the list and report null entries and suspect entries by position. A bad star value can consequently produce two warnings, one from the material and one from the recipe. I accept that, because the first does not depend on the list being complete and the second says where to look.

The walk over the list also covers a case that setters cannot. If a row omits the hero id entirely, the HeroId setter never runs, and heroId simply stays null. HasSuspectValues reads the fields rather than reacting to an assignment, so the recipe still reports that entry once the list is assigned.

Assignment order matters for the text of the warning. The loader probably follows the order of the stored fields, so FusionId or HeroId may not be known yet when CostAmount is set. I print a null string as (not set) and put any other string in quotes, so an empty id appears as two quotes and is distinguishable from one that has not arrived. The material's description also includes combinationRecipe, which has a setter but no getter and therefore cannot be read from outside.

Take a recipe with FusionId f1 and HeroId h1 already set, and then CostAmount set to -5. Under the present lines the field becomes -5 and nothing else happens. Under the new lines the field still becomes -5, and the trace receives "Fusion data: fusion 'f1', result hero 'h1': CostAmount is -5, expected zero or more". With CostAmount set to 0 or 100, both versions store the number and write nothing.

Now take a material with HeroId h2, DisplayStar -1 and DisplayLevel 10, assigned in that order and placed at index 1 of the same recipe's list, after a sound entry. Today all of this is silent. Afterwards the DisplayStar setter warns that the value is -1, and the later Materials assignment warns that Materials[1] has suspect values and describes hero 'h2', star -1, level 10. The entry at index 0 is not mentioned.

The public properties keep their names, types and accessors, so existing callers compile as they do now. The new helpers are methods rather than properties, because the recipes are probably filled by a mapper that looks at properties, and I do not want it to find something new to map. I pass TraceWarning one finished string instead of a format string, so braces in an id from the table cannot cause a formatting failure. The header comment and the comments on CostAmount and Materials have to mention the warnings, since "no checks" would no longer be true.

A test should attach a listener that collects messages and pin down both halves of the behaviour. Negative cost, star and level, an empty material hero id, a null list and a null entry should each be stored unchanged and produce a warning with the value or index in it. Zero values, an empty list and a sound recipe should produce no message. It still has to be checked that the build defines TRACE, because calls to TraceWarning are omitted by the compiler without it, and that the application's listeners write somewhere the table's maintainers look.

@@ -2,11 +2,13 @@
  * Holds the fusion table as plain data. A FusionCombinationData recipe names the fusion, the hero
  * it makes, the currency and amount it costs, the hero rewards it grants and the list of
  * FusionMaterialData entries it consumes. Each material names a hero with the star and level shown
- * for it, plus zero-based star and level values. The properties store values as given, with no
- * checks.
+ * for it, plus zero-based star and level values. The properties store values as given. Values that
+ * make no sense in a recipe, such as a negative cost, are stored too, but a trace warning reports
+ * them.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Any int is kept as given, including zero or a negative number. The cost pairs with
-        /// CurrencyId, which names the currency charged.
+        /// Any int is kept as given, including zero or a negative number; a negative number is also
+        /// reported as a trace warning. The cost pairs with CurrencyId, which names the currency
+        /// charged.
         /// </summary>
         public int CostAmount
         {
@@ -53,6 +56,10 @@
             set
             {
                 costAmount = value;
+                if (value < 0)
+                {
+                    Warn("CostAmount is " + value + ", expected zero or more");
+                }
             }
         }
 
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; each entry describes one material hero for this recipe.
+        /// Null until assigned; each entry describes one material hero for this recipe. Assigning
+        /// null, or a list with null or suspect entries, is reported as a trace warning.
         /// </summary>
         public List<FusionMaterialData> Materials
         {
@@ -74,6 +82,7 @@
             set
             {
                 materials = value;
+                TraceSuspectMaterials();
             }
         }
 
@@ -101,8 +110,44 @@
         private List<FusionMaterialData> materials;
         private bool showCombinations;
         private bool enabled;
+
+        /// <summary>
+        /// Reports bad entries by their position, which a material cannot know itself.
+        /// </summary>
+        private void TraceSuspectMaterials()
+        {
+            if (materials == null)
+            {
+                Warn("Materials was set to null");
+                return;
+            }
+
+            for (int i = 0; i < materials.Count; i++)
+            {
+                FusionMaterialData material = materials[i];
+                if (material == null)
+                {
+                    Warn("Materials[" + i + "] is null");
+                }
+                else if (material.HasSuspectValues())
+                {
+                    Warn("Materials[" + i + "] has suspect values: " + material.Describe());
+                }
+            }
+        }
+
+        private void Warn(string problem)
+        {
+            string subject = "fusion " + FusionDataTrace.Quote(fusionId)
+                + ", result hero " + FusionDataTrace.Quote(heroId);
+            FusionDataTrace.Warn(subject, problem);
+        }
     }
 
+    /// <summary>
+    /// One material hero of a recipe. An empty hero id and a negative display star or level are
+    /// stored as given and reported as trace warnings.
+    /// </summary>
     public class FusionMaterialData
     {
         public string HeroId
@@ -111,6 +156,10 @@
             set
             {
                 heroId = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    Warn("HeroId is null or empty");
+                }
             }
         }
 
@@ -123,6 +172,10 @@
             set
             {
                 displayStar = value;
+                if (value < 0)
+                {
+                    Warn("DisplayStar is " + value + ", expected zero or more");
+                }
             }
         }
 
@@ -132,6 +185,10 @@
             set
             {
                 displayLevel = value;
+                if (value < 0)
+                {
+                    Warn("DisplayLevel is " + value + ", expected zero or more");
+                }
             }
         }
 
@@ -163,5 +220,45 @@
         private int displayStar;
         private int displayLevel;
         private string combinationRecipe;
+
+        /// <summary>
+        /// Reads the stored values, so it also finds a hero id that was never assigned.
+        /// </summary>
+        internal bool HasSuspectValues()
+        {
+            return string.IsNullOrEmpty(heroId) || displayStar < 0 || displayLevel < 0;
+        }
+
+        internal string Describe()
+        {
+            return "hero " + FusionDataTrace.Quote(heroId)
+                + ", star " + displayStar
+                + ", level " + displayLevel
+                + ", combination recipe " + FusionDataTrace.Quote(combinationRecipe);
+        }
+
+        private void Warn(string problem)
+        {
+            FusionDataTrace.Warn("material " + Describe(), problem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the warnings of the fusion data classes in one common form.
+    /// </summary>
+    internal static class FusionDataTrace
+    {
+        public static void Warn(string subject, string problem)
+        {
+            DiagnosticTrace.TraceWarning("Fusion data: " + subject + ": " + problem);
+        }
+
+        /// <summary>
+        /// Keeps a value that was never set apart from one that is empty.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
+        }
     }
 }
